On the canteen plates list, the rows on screen come from the last query, but nothing says which department filter produced them or how old they are. Someone who ticks other departments in the tree without consulting again, or leaves the page open for a while, can easily misread the list. The grid should state how many departments the shown rows were filtered by, or that all departments are included, and when the data was read. That statement must stay correct across later postbacks and grid callbacks, and be refreshed whenever the list is reloaded.

LoadInitData walks the selected nodes of the department tree, builds the quoted list in idDep, queries with it and keeps the result in dtCanteenPlates. On later postbacks and callbacks the page only puts dtCanteenPlates back into the grid. The rows are therefore a snapshot taken under one particular filter, while the tree beside them reflects whatever is ticked at the moment. Nothing records the link between the two: idDep is a local variable and is gone once the method ends, and the time of the query is never noted.

The need is for a short statement that travels with the snapshot. I build it at the same point where dtCanteenPlates is assigned, straight after GetCanteenPlates returns. If the query throws, the assignment does not happen and neither does the new text, so the old rows keep their old description. Building the text before the query would allow a failed consult to label the previous rows with the new filter, which is worse than saying nothing.

The count has to come from the loop that builds idDep rather than from the number of selected nodes. The loop breaks at the root node and keeps whatever ids were added before it, so the selection size and the real filter can differ. I increment a counter next to the line that appends an id, which ties it to the filter actually sent. A count of zero goes with an empty idDep, and the comment on the break says that choosing the root means listing everything, so the wording for zero is that all departments are included. That an empty filter returns every department from the query is probably so, going by that comment.

Take departments A and B selected. Today the filter is 'A', 'B' and the grid gets its rows with no mention of it. With the new lines the filter is the same and the grid title reads "Filtro: 2 departamentos | Dados de" followed by the date and time of the query. If the user then ticks C and merely pages the grid, the rows still come from dtCanteenPlates and the title still says two departments, which is what the rows represent. With A met first and the root second, the filter is 'A' alone, and the title says "1 departamento" to match.

For where to keep the text, view state is the obvious candidate, but a successful delete also reloads the list, and that probably happens in a grid callback, where changed view state does not make it back to the browser. The next request would then show the older time. Session survives that. dtCanteenPlates is probably kept there as well, since it outlives a request; that should be checked, because the text and the rows ought to share a lifetime. If they do, two tabs open on this page already share rows, and will share the matching description too.

For where to show it, I choose the grid's own title panel over a label elsewhere on the page. A grid callback redraws the grid and not the rest of the page, so a label outside it would go stale after a delete. The text is applied both in LoadInitData and in the branch that rebinds the stored rows. If rows exist but no description does, the panel is switched off instead of appearing blank. Should the shared grid configuration already set a title, this would replace it, so that is worth a look.

The wording is Portuguese and written in the code, like the root node comment's audience would expect; moving it to resources would involve files beyond this one. The time is the server's clock, which is adequate for judging whether the list is fresh. The create/edit page leads back here after a save, and that arrival probably counts as a first load, so it gets a new query and a new time.

A test should pin down the three wordings for zero, one and several ids, the case of a department met before the root, and that a postback after changing the tree without consulting leaves the text alone. It should also confirm that a delete refreshes the time, that the next paging callback keeps that refreshed time, and that a query that throws leaves the earlier text in place.

@@ -2,7 +2,9 @@
  * Lists canteen plates in a grid, filtered by the departments selected in the tree, and deletes
  * them by row. LoadInitData stores the query result in dtCanteenPlates, and later postbacks and
  * callbacks rebind the grid from it. Consult and a successful delete run LoadInitData again, while
- * New and edit both lead to the create/edit page.
+ * New and edit both lead to the create/edit page. The grid title states the department filter and
+ * the time of the query behind the rows shown; it is kept in Session so that it follows
+ * dtCanteenPlates and not the current tree selection.
  */
 using DevExpress.Web;
 using log4net;
@@ -38,6 +40,7 @@
             {
                 if (dtCanteenPlates != null)
                 {
+                    ShowListSummary();
                     ASPxGridView1.DataSource = dtCanteenPlates;
                     ASPxGridView1.DataBind();
                 }
@@ -76,6 +79,7 @@
         // at the root node but keeps the ids added before it, so a root met first or an empty
         // selection leaves "" as the filter.
         string idDep = "";
+        int depCount = 0;
         foreach (DevExpress.Web.ASPxTreeList.TreeListNode node in SelectionTree.TreeDeps.GetSelectedNodes())
         {
             if (((TreeDto)node.DataItem).Id.ToString() == "f218c7c4-a0dc-44e6-9b59-e14d0fc546f0")
@@ -83,12 +87,50 @@
                 break;//nao faz nada caso seja seleccionada a raíz pois significa que quer listar todos os dados
             }
             idDep += (idDep == "" ? "'" + ((TreeDto)node.DataItem).Id.ToString() + "'" : ", '" + ((TreeDto)node.DataItem).Id.ToString() + "'");
+            depCount++;
         }
 
         dtCanteenPlates = TimeTrackLogic.Logic.DbMethods.GetCanteenPlates("", idDep);
 
+        // Only after the query succeeds, so the text always describes the stored rows.
+        ListSummary = BuildListSummary(depCount, DateTime.Now);
+        ShowListSummary();
+
         ASPxGridView1.DataSource = dtCanteenPlates;
         ASPxGridView1.DataBind();
+    }
+
+    // Describes the rows held in dtCanteenPlates. Session is used because view state changed
+    // during a grid callback is not sent back to the browser.
+    private string ListSummary
+    {
+        get { return Session["CanteenPlatesListSummary"] as string; }
+        set { Session["CanteenPlatesListSummary"] = value; }
+    }
+
+    // depCount is the number of ids in the filter sent to the query; 0 means no department filter.
+    private static string BuildListSummary(int depCount, DateTime readAt)
+    {
+        string filter;
+        if (depCount == 0)
+        {
+            filter = "todos os departamentos";
+        }
+        else
+        {
+            filter = depCount + (depCount == 1 ? " departamento" : " departamentos");
+        }
+
+        return "Filtro: " + filter + " | Dados de " + readAt.ToString("dd/MM/yyyy HH:mm");
+    }
+
+    private void ShowListSummary()
+    {
+        string summary = ListSummary;
+
+        // The title panel belongs to the grid, so it is also redrawn on grid callbacks.
+        ASPxGridView1.Settings.ShowTitlePanel = !string.IsNullOrEmpty(summary);
+        ASPxGridView1.SettingsText.Title = summary;
     }
 
     protected void ButtonNew_Click(object sender, EventArgs e)
